The image folder constants for Common, Entities, Menu, Networks and Others repeat their group's whole path in every sub-folder constant. If one of those groups moves, the group constant and each of its sub-folder constants have to be changed by hand, and a forgotten one still compiles but points at the old folder. We want a group's location to be stated once, with its sub-folders following it. All current names and path values must stay exactly as they are, including the ActionSheduler spelling, and every constant must remain usable wherever a compile-time constant is required.

The constants in these five groups encode a folder tree, but the code does not express the tree. IMAGES_PATH_COMMON is "/media/img/Common/", and IMAGES_PATH_COMMON_AJAX spells out "/media/img/Common/Ajax/" with no link between the two. The same holds for the sub-folders of Entities, Menu, Networks and Others. The header comment even states the consequence: moving a parent folder means editing every child constant as well. There are twenty-two such children, so the relationship lives only in naming and in the care of whoever edits them.

The trouble is that a mistake here is silent. Suppose the Menu folder moves to "/media/img/Navigation/" and I change only IMAGES_PATH_MENU. Under the present lines IMAGES_PATH_MENU_TABS stays "/media/img/Menu/Tabs/", so appending "a.png" still gives "/media/img/Menu/Tabs/a.png". The compiler has nothing to object to, and the result is most likely a missing image on a page. With the child written as IMAGES_PATH_MENU + "Tabs/", the same single change gives "/media/img/Navigation/Tabs/a.png", and Decoration and Levels follow too.

With no folder moved, the results must be identical to today's. IMAGES_PATH_COMMON + "Ajax/" joins "/media/img/Common/" and "Ajax/" into "/media/img/Common/Ajax/", which is exactly the present literal. The join works because each group constant already ends with a slash, so each child segment must carry a trailing slash and no leading one. That trailing slash on the parent now matters to its children as well as to callers who append a file name; the header already states the rule for every value, so I keep that sentence as it stands.

I keep everything as const. In C#, concatenating constant strings is itself a constant expression, so the compiler folds the value and the members stay valid in attribute arguments, case labels and default parameter values. Switching to static readonly fields or to a helper that joins segments would also remove the repetition, but it would break any caller relying on a compile-time constant and would add run-time work for nothing. Nested classes per group would model the tree more literally, yet they would change the public names, which other code probably uses.

I stop at the group level on purpose. The eight folders directly under IMAGES_PATH, such as IMAGES_PATH_CONNECTIVITY, IMAGES_PATH_COMMON and IMAGES_PATH_TOOLBAR, keep their full literals. Each of those lines then remains the one readable statement of where that folder sits, and moving a single group is the case I want to make safe. The cost is that relocating the whole image root still means changing those literals one by one. That is a much shorter list than before, and the header should say so plainly rather than suggest that everything follows IMAGES_PATH.

The one value that needs particular care is IMAGES_PATH_OTHERS_SCHEDULEDACTION. Its segment is spelled ActionSheduler, and the comment above it explains that the string has to match the folder on disk. The new form is IMAGES_PATH_OTHERS + "ActionSheduler/", which still yields "/media/img/Others/ActionSheduler/". Correcting the spelling while touching the line would look harmless and would break the links. Similarly, IMAGES_PATH_OTHERS_START_STOP has the segment StartStop, without the underscore found in its name, so segments have to be carried over from the literals and not derived from the identifiers.

Two comments become false and have to change with the code. The header says each value is a full literal not built from its parent, and the summary on IMAGES_PATH_COMMON says its sub-folders each repeat the prefix in full. The first should now describe which constants follow their group and which do not; the second should say that the sub-folders are built from this value. The Networks summary remains accurate, since its folders still sit under the same path.

A useful test compares each of the twenty-two constants with its full expected path written out literally, since building the expectation from the parent would only repeat the implementation. IMAGES_PATH_OTHERS_SCHEDULEDACTION and IMAGES_PATH_OTHERS_START_STOP deserve particular attention there. Using one of the constants as an attribute argument would pin down that they remain compile-time constants. One existing property does not change: public const values are copied into the assemblies that reference them, so after a real folder move those assemblies still have to be rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Application-relative web folders for stylesheets and images. Every value begins and ends with
  * '/', so a file name is appended directly; for example, IMAGES_PATH_MENU_TABS + "a.png" gives
- * "/media/img/Menu/Tabs/a.png". Each value is a full literal rather than being built from its
- * parent, so moving a parent folder means editing every child constant as well.
+ * "/media/img/Menu/Tabs/a.png". The sub-folders of Common, Entities, Menu, Networks and Others
+ * are built from their group's constant, so moving a group means editing that constant only. The
+ * folders directly under IMAGES_PATH are full literals and have to be edited one by one.
  */
 namespace Dalvato.Go.Constants
 {
@@ -22,44 +23,44 @@
         public const string IMAGES_PATH = "/media/img/";
         public const string IMAGES_PATH_CONNECTIVITY = "/media/img/Connectivity/";
         /// <summary>
-        /// Common and its sub-folders Ajax, Debug, Grid, Messages and Bullets each repeat this
-        /// prefix in full.
+        /// Parent of the sub-folders Ajax, Debug, Grid, Messages and Bullets, which are built from
+        /// this value.
         /// </summary>
         public const string IMAGES_PATH_COMMON = "/media/img/Common/";
-        public const string IMAGES_PATH_COMMON_AJAX = "/media/img/Common/Ajax/";
-        public const string IMAGES_PATH_COMMON_DEBUG = "/media/img/Common/Debug/";
-        public const string IMAGES_PATH_COMMON_GRID = "/media/img/Common/Grid/";
-        public const string IMAGES_PATH_COMMON_MESSAGES = "/media/img/Common/Messages/";
-        public const string IMAGES_PATH_COMMON_BULLETS = "/media/img/Common/Bullets/";
+        public const string IMAGES_PATH_COMMON_AJAX = IMAGES_PATH_COMMON + "Ajax/";
+        public const string IMAGES_PATH_COMMON_DEBUG = IMAGES_PATH_COMMON + "Debug/";
+        public const string IMAGES_PATH_COMMON_GRID = IMAGES_PATH_COMMON + "Grid/";
+        public const string IMAGES_PATH_COMMON_MESSAGES = IMAGES_PATH_COMMON + "Messages/";
+        public const string IMAGES_PATH_COMMON_BULLETS = IMAGES_PATH_COMMON + "Bullets/";
         public const string IMAGES_PATH_ENTITIES = "/media/img/Entities/";
-        public const string IMAGES_PATH_ENTITIES_HEADERS = "/media/img/Entities/Headers/";
-        public const string IMAGES_PATH_ENTITIES_ITEMS = "/media/img/Entities/Items/";
-        public const string IMAGES_PATH_ENTITIES_LISTS = "/media/img/Entities/Lists/";
-        public const string IMAGES_PATH_ENTITIES_UTILITIES = "/media/img/Entities/Utilities/";
+        public const string IMAGES_PATH_ENTITIES_HEADERS = IMAGES_PATH_ENTITIES + "Headers/";
+        public const string IMAGES_PATH_ENTITIES_ITEMS = IMAGES_PATH_ENTITIES + "Items/";
+        public const string IMAGES_PATH_ENTITIES_LISTS = IMAGES_PATH_ENTITIES + "Lists/";
+        public const string IMAGES_PATH_ENTITIES_UTILITIES = IMAGES_PATH_ENTITIES + "Utilities/";
         public const string IMAGES_PATH_MENU = "/media/img/Menu/";
-        public const string IMAGES_PATH_MENU_DECORATION = "/media/img/Menu/Decoration/";
-        public const string IMAGES_PATH_MENU_LEVELS = "/media/img/Menu/Levels/";
-        public const string IMAGES_PATH_MENU_TABS = "/media/img/Menu/Tabs/";
+        public const string IMAGES_PATH_MENU_DECORATION = IMAGES_PATH_MENU + "Decoration/";
+        public const string IMAGES_PATH_MENU_LEVELS = IMAGES_PATH_MENU + "Levels/";
+        public const string IMAGES_PATH_MENU_TABS = IMAGES_PATH_MENU + "Tabs/";
         /// <summary>
         /// Network folders for each element (alarms, interfaces, devices and resources), all under
         /// /media/img/Networks/.
         /// </summary>
         public const string IMAGES_PATH_NETWORKS = "/media/img/Networks/";
-        public const string IMAGES_PATH_NETWORKS_ALARMS = "/media/img/Networks/Alarms/";
-        public const string IMAGES_PATH_NETWORKS_INTERFACES = "/media/img/Networks/Interfaces/";
-        public const string IMAGES_PATH_NETWORKS_DEVICES = "/media/img/Networks/Devices/";
-        public const string IMAGES_PATH_NETWORKS_RESOURCES = "/media/img/Networks/Resources/";
+        public const string IMAGES_PATH_NETWORKS_ALARMS = IMAGES_PATH_NETWORKS + "Alarms/";
+        public const string IMAGES_PATH_NETWORKS_INTERFACES = IMAGES_PATH_NETWORKS + "Interfaces/";
+        public const string IMAGES_PATH_NETWORKS_DEVICES = IMAGES_PATH_NETWORKS + "Devices/";
+        public const string IMAGES_PATH_NETWORKS_RESOURCES = IMAGES_PATH_NETWORKS + "Resources/";
         public const string IMAGES_PATH_OTHERS = "/media/img/Others/";
-        public const string IMAGES_PATH_OTHERS_COMMANDS = "/media/img/Others/Commands/";
-        public const string IMAGES_PATH_OTHERS_FILTERS = "/media/img/Others/Filters/";
-        public const string IMAGES_PATH_OTHERS_START_STOP = "/media/img/Others/StartStop/";
-        public const string IMAGES_PATH_OTHERS_UPGRADE = "/media/img/Others/Upgrade/";
-        public const string IMAGES_PATH_OTHERS_SETTINGS = "/media/img/Others/Settings/";
+        public const string IMAGES_PATH_OTHERS_COMMANDS = IMAGES_PATH_OTHERS + "Commands/";
+        public const string IMAGES_PATH_OTHERS_FILTERS = IMAGES_PATH_OTHERS + "Filters/";
+        public const string IMAGES_PATH_OTHERS_START_STOP = IMAGES_PATH_OTHERS + "StartStop/";
+        public const string IMAGES_PATH_OTHERS_UPGRADE = IMAGES_PATH_OTHERS + "Upgrade/";
+        public const string IMAGES_PATH_OTHERS_SETTINGS = IMAGES_PATH_OTHERS + "Settings/";
         /// <summary>
         /// The folder segment here is spelled ActionSheduler. Links resolve against the string, so
         /// it must match the folder on disk, whatever the constant's name says.
         /// </summary>
-        public const string IMAGES_PATH_OTHERS_SCHEDULEDACTION = "/media/img/Others/ActionSheduler/";
+        public const string IMAGES_PATH_OTHERS_SCHEDULEDACTION = IMAGES_PATH_OTHERS + "ActionSheduler/";
         public const string IMAGES_PATH_STATUSBAR = "/media/img/Statusbar/";
         public const string IMAGES_PATH_TOOLBAR = "/media/img/Toolbar/";
         /// <summary>
